When a SET or GET transfer throws, the user gets two dialogs for one failure: first an error box with the exception message, then the dialog for the return code. The first one also opens before the progress bar is closed and the page is enabled again. A failed transfer should give one dialog, carrying the exception message, after the page is usable. Other outcomes should be reported as they are today.

Both transfer handlers report an exception twice. The catch block logs it, sets retcode to -100 for SET or -101 for GET, and calls DisplayError with the formatted exception text. The finally block then runs regardless and ends with ShowMessageDialog(retcode), which knows nothing of the box already shown. The order is awkward too: ProgressFinish and SetViewEnable(true) sit in the finally block, so the error box comes up before either has run. If DisplayError is modal, as it probably is, the progress bar stays up and the page stays disabled until the user dismisses the box.

The cause is that the catch block does its own reporting while the finally block has no way to tell. I want the catch block only to log, set the code and remember the formatted text, and the finally block to do all the reporting after its cleanup. A local string that starts as null is enough: if it holds text, the finally block passes it to DisplayError, otherwise it calls ShowMessageDialog with the code. Of the two dialogs I keep the one with the exception text, because it says more than a bare code, and the code still reaches the status bar.

Testing retcode against -100 or -101 in the finally block would avoid the extra local, but it ties the choice to a number. If a model call ever returns one of those values without throwing, the user would get no dialog at all. Moving ShowMessageDialog out of the finally block does not suit SET either, since its catch block returns and anything placed after the finally block would be skipped on that path.

Take a SET that throws with the message "timeout". Today the user sees the gErrMessage15 text containing "timeout", then the items are copied to the view, the progress bar finishes, the page is enabled, the status bar gets -100, and ShowMessageDialog(-100) follows. With the new behaviour the cleanup and the -100 status come first, and then the same formatted text appears once. For a GET that ends with retcode 0 and no exception, the local stays null and ShowMessageDialog(0) is called just as now.

One consequence is that the status bar is updated before the error box opens rather than after it. Another is that if ItemToView itself threw during cleanup, the saved message would not be shown, although the original exception is already logged by then. The comments that describe a second dialog, and the header sentence about the return code being shown in a dialog, have to follow the new behaviour. A test should pin down that a throwing transfer produces exactly one DisplayError call, after SetViewEnable(true), and no ShowMessageDialog call, and that a non-throwing one produces exactly one ShowMessageDialog call with its code.

@@ -4,7 +4,8 @@
  * page item, then calls `Init` and binds each button command to a handler. SET and GET run the
  * device transfer on a thread-pool task. While the transfer runs, the view is disabled and a
  * progress bar is shown. Afterwards the items are copied back to the view and the return code is
- * shown in the status bar and a dialog. SAVE and READ call the model's file operations, and six
+ * shown in the status bar and a dialog; after an exception the dialog shows the error message
+ * instead. SAVE and READ call the model's file operations, and six
  * commands check or clear every check box of one group.
  */
 #region Using
@@ -108,6 +109,8 @@
             string btnName = BtnNameList[0];
             int retcode = 0;
             string fnc = "AllSetReadKikiInfoViewModel.BtnSetCommandFncAsync";
+            // Stays null unless an exception is caught.
+            string errMessage = null;
             try
             {
                 //200カラー通信開始をセットする
@@ -142,11 +145,11 @@
             }
             catch (Exception e)
             {
-                // The exception path shows its own error box and sets -100, so the finally block
-                // then also shows -100 in the status bar and a second dialog.
+                // The exception path sets -100 and keeps the error text. The finally block shows
+                // -100 in the status bar and the text as the only dialog.
                 ComLogger.Log.Exception(fnc, e);
                 retcode = -100;
-                CommonModule.DisplayError(ComFactory.SetAplMainWindow, string.Format(ResourceModule.gErrMessage15, e.Message), ResourceModule.gCaption1);
+                errMessage = string.Format(ResourceModule.gErrMessage15, e.Message);
                 return;
             }
             finally
@@ -159,7 +162,14 @@
                 // the page is usable again when the dialog appears.
                 ViewComModel.SetViewEnable(true);
                 ViewComModel.ViewSetStatusBar(retcode, btnName);
-                ViewComModel.ShowMessageDialog(retcode);
+                if (errMessage != null)
+                {
+                    CommonModule.DisplayError(ComFactory.SetAplMainWindow, errMessage, ResourceModule.gCaption1);
+                }
+                else
+                {
+                    ViewComModel.ShowMessageDialog(retcode);
+                }
             }
         }
         /// <summary>
@@ -175,6 +185,8 @@
             string btnName = BtnNameList[1];
             int retcode = 0;
             string fnc = "AllSetReadKikiInfoViewModel.BtnGetCommandFncAsync";
+            // Stays null unless an exception is caught.
+            string errMessage = null;
             try
             {
                 //200カラー通信開始をセットする
@@ -190,10 +202,10 @@
             catch (Exception e)
             {
                 ComLogger.Log.Exception(fnc, e);
-                // -101 separates a failed GET from the -100 used by SET. Both codes end up in the
-                // status bar and the dialog from the finally block.
+                // -101 separates a failed GET from the -100 used by SET. The code goes to the
+                // status bar, and the error text is shown as the only dialog.
                 retcode = -101;
-                CommonModule.DisplayError(ComFactory.SetAplMainWindow, string.Format(ResourceModule.gErrMessage14, e.Message), ResourceModule.gCaption1);
+                errMessage = string.Format(ResourceModule.gErrMessage14, e.Message);
             }
             finally
             {
@@ -205,9 +217,16 @@
                 barModel.ProgressFinish();
                 ViewComModel.SetViewEnable(true);
 
-                // This repeats the SET order: re-enable the view, then report `retcode`.
+                // This repeats the SET order: re-enable the view, then report the result.
                 ViewComModel.ViewSetStatusBar(retcode, btnName);
-                ViewComModel.ShowMessageDialog(retcode);
+                if (errMessage != null)
+                {
+                    CommonModule.DisplayError(ComFactory.SetAplMainWindow, errMessage, ResourceModule.gCaption1);
+                }
+                else
+                {
+                    ViewComModel.ShowMessageDialog(retcode);
+                }
              }
 
         }
